The play button trusts the saved location blindly. If a profile stores a scene that can no longer be loaded, for example one renamed or dropped from the build, the menu still offers Continue. Pressing it sends the player through the black fade to a scene that does not exist, and the player is stuck. A saved location that names no loadable scene should count as no saved location: the menu shows Play, and starting sends the player to the start scene as a fresh main story. A start scene that is itself unloadable should also be reported early.

Two decisions in this component depend on the saved location. The first is in Button. There isNewGame is true when ProfileSettings.AllowMultipleProfiles is set or when m_profileLocationVar.Value equals "". That choice sets the label, Play or Continue, and decides whether the extra New Game button appears. The second is in StartGame. It reads m_profileLocationVar.Value again. For "" it logs the main story start, calls HogAnalytics.startMainStory and loads m_startScene. Any other value goes straight to SceneLoader.LoadSceneThroughBlack. Nothing checks that the stored string names a scene the build can load.

The weakness is that the location lives in saved data and the scene list does not. A scene can be renamed or removed while old profiles still point at it. Today such a profile shows Continue. Continue fades to black and asks the loader for a scene that cannot load. The only way out is the New Game path, and that path calls the same StartGame through the confirm window's delegate, so it probably hits the same dead scene unless the confirm window clears the location first. I still have to check that.

I want one place that turns the raw stored string into "the location we can actually continue from". It returns the stored value when Application.CanStreamedLevelBeLoaded accepts it and "" otherwise. Button and StartGame both use it in place of reading m_profileLocationVar.Value directly. Both decisions then agree by construction. An unloadable location gives the label Play, hides New Game and starts the main story from m_startScene, with the analytics call that belongs to a fresh start. I considered two other fixes. One is to check only inside StartGame and quietly redirect. That would leave the menu saying Continue while the player actually starts over, which is misleading. The other is to clear the StateString. That would write to saved data from a GUI draw routine, and I would rather not change stored state. Leaving the value alone also means the old location comes back into use if the scene returns in a later build.

Button runs from the GUI every frame, so the check and any warning must not repeat every frame. I keep the last location checked and its result in two private fields. The lookup runs again only when the stored string differs from the one already checked. A warning naming the bad location and the start scene is logged once per distinct location. This remembered result only stops the per-frame repeats. Switching profiles changes the stored string and triggers a fresh check.

The fallback is only as good as m_startScene, which is a serialized field and could be left empty or point at a missing scene. Awake is the natural place to say so. There I log an error when m_startScene is empty or not loadable. Menu registration stays as it is, so a misconfigured menu still draws.

Take a profile whose saved location is "Forest_03", a scene no longer in the build, with AllowMultipleProfiles false. Today isNewGame is false, so the menu shows Continue and New Game. Pressing Continue calls LoadSceneThroughBlack("Forest_03"). With the new lines the helper returns "", so isNewGame is true and the menu shows only Play. Pressing it logs "### Start Main Story ###", fires startMainStory and loads m_startScene. A profile saved at a loadable scene, say "Castle_01", behaves as before: Continue appears, and starting loads "Castle_01". An empty location is untouched and returns "" without any lookup. When AllowMultipleProfiles is true the label is Play regardless, as now. StartGame still routes through the helper, so even then an unloadable location falls back to the start scene instead of failing.

One small difference shows up on the edges. A null Value used to compare unequal to "" and so showed Continue. It now matches the initial null in the remembered field, so no check or warning runs, and is treated as empty because the remembered result starts out false. That is the safer reading, because loading a null scene name could not work either. The corrupted-profile branch in Button does not read the location and stays as it is.

Beyond the header comment, which should now say that an unloadable location counts as empty, the comment in Button that explains when a game counts as new needs the same addition. The comment in StartGame gets one line saying that the location used is the validated one. The delegate handed to ConfirmNewGameWindow still points at StartGame, so the confirm path picks up the fallback without any change there. That holds for the call shape used from PrincessSystemGUIMenu as well, since nothing public is renamed.

A test should pin down several cases. An empty location gives the Play label and loads m_startScene. A loadable saved scene gives Continue plus New Game and loads that scene. An unloadable saved scene gives Play, no New Game and loads m_startScene with the main story analytics. Drawing the button for many frames with an unloadable location logs the warning exactly once. Changing the stored location afterwards to a loadable scene brings Continue back on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Adds play/continue buttons to a menu. The saved location StateString decides which label shows
- * and, on start, which scene loads; an empty value means the fixed start scene.
+ * and, on start, which scene loads; an empty value means the fixed start scene. A saved location
+ * that names no loadable scene (for example a scene dropped from the build) is treated as empty,
+ * so the player starts the main story instead of being sent to a scene that cannot load.
  */
 using UnityEngine;
 using Veltalia;
@@ -32,11 +34,41 @@
 	protected StateString m_profileLocationVar;
 
 	//------------------------------------------------------------
+	// State
+
+	// Last saved location that was checked, and whether it named a loadable scene. The check runs
+	// from the GUI every frame, so its result is kept until the saved location changes.
+	private string m_checkedLocation = null;
+	private bool m_checkedLocationValid = false;
+
+	//------------------------------------------------------------
+	// Returns the saved location if it names a scene that can be loaded, otherwise "".
+	protected string GetSavedLocation()
+	{
+		string location = m_profileLocationVar.Value;
+		if( location == "" )
+		{
+			return "";
+		}
+		if( location != m_checkedLocation )
+		{
+			m_checkedLocation = location;
+			m_checkedLocationValid = location != null && Application.CanStreamedLevelBeLoaded(location);
+			if( !m_checkedLocationValid )
+			{
+				Debug.LogWarning("Saved location '" + location + "' is not a loadable scene; starting from '" + m_startScene + "' instead.");
+			}
+		}
+		return m_checkedLocationValid ? location : "";
+	}
+
+	//------------------------------------------------------------
 	protected virtual void Button()
 	{
-		// A game counts as new when multiple profiles are allowed or no location is saved. Only
-		// otherwise does New Game appear, and it routes through the confirmation window.
-		bool isNewGame = ProfileSettings.AllowMultipleProfiles || m_profileLocationVar.Value == "";
+		// A game counts as new when multiple profiles are allowed or no loadable location is saved
+		// (a location naming a missing scene counts as none). Only otherwise does New Game appear,
+		// and it routes through the confirmation window.
+		bool isNewGame = ProfileSettings.AllowMultipleProfiles || GetSavedLocation() == "";
 		
 		if( GUILayout.Button( LocalText.Get(isNewGame ? kPlayButtonKey : kContinueButtonKey) ) )
 		{
@@ -62,13 +94,20 @@
 	protected void Awake()
 	{
 		m_menu.menu.AddButton( new SystemGUIMenu.MenuButtonDrawFunction(Button), m_menu.drawOrder );
+
+		// The start scene is the fallback for every unloadable saved location, so report it early.
+		if( string.IsNullOrEmpty(m_startScene) || !Application.CanStreamedLevelBeLoaded(m_startScene) )
+		{
+			Debug.LogError("Start scene '" + m_startScene + "' is not a loadable scene.");
+		}
 	}
 	protected virtual void StartGame()
 	{
 		// Clearing the stack fades the menus out before the scene loads.
 		SystemGUI.SetStateStack(new string[0]);
 		
-		string targetScene = m_profileLocationVar.Value;
+		// An unloadable saved location comes back empty and starts the main story.
+		string targetScene = GetSavedLocation();
 		if( targetScene == "" )
 		{
 			Debug.Log("### Start Main Story ###");
